The quick-finish window works out the remaining steps separately for bounty, couple and guild tasks, repeating the same lookup, missing-task check and capping each time. The request that closes the window is also written out in full wherever it is needed. Any correction to the counting rule or the close request has to be made identically in several spots, and a missed one would go unnoticed. Each rule should be stated only once, leaving just the real differences between task types visible. Counts, limits, the early exit for a missing task and the closing behaviour must stay exactly as they are.

UpdateData has three branches, for TaskType.BOUNTY, TaskType.LOVE and TaskType.GUILD, and they are nearly the same code. Each refetches the VO from TaskManager, returns if it is null, subtracts curStep from some last step, adds one, and passes the result through Mathf.Min. What really differs is small: bounty counts up to 20 and is capped at 20, couple counts up to 10 and is capped at 10, and guild counts up to the task's own totalStep but is capped at 70. That guild exception is the one thing a reader needs to notice, and it is buried in the repetition.

The second duplication is the close request. The same SendNotification call with "menuOpen" and a ModuleParam carrying the window name, 0, 2 and two nulls stands at the end of UpdateData, after the purchase request in onBtnClick, and in onCancelBtnClick. The bare 2 says nothing about its meaning at any of them. The window name has to match the string the window is registered under in ModuleConfig, so having three copies of it is a needless chance for one to drift. I give the call a private method, SendCloseRequest, and let all three places use it.

For the counting, I keep the three-way choice but let each branch do only what is specific to it: set maxCount and refetch the VO. The null check and the arithmetic then follow once. I considered passing taskVO.type straight to GetTaskVO, which would shorten the branches further, but that relies on the declared types of the field and the parameter matching, which I would still have to check. Keeping the TaskType constants in the calls avoids the question. A table of limits per type would be heavier than three assignments, and the guild rule would not fit in it cleanly.

The guild case needs its own flag. Its last step is only known after the refetch, because totalStep must come from the fresh VO, and reading it before the null check would fail when there is no guild task. So isGuild is set in the branch, and the last step is chosen after the check: totalStep for guild, maxCount for the other two. I use the flag instead of testing the type of the refetched VO, so the choice still depends on the type the window held on entry, as it does now.

Two quiet behaviours must survive. If the refetch gives null, the method returns before the zero test, so the window does not ask to be closed even when m_buyNum is 0; the shared null check sits ahead of that test for the same reason. And a task type outside the three is neither refetched nor recounted, yet still reaches the zero test with whatever m_buyNum held. With maxCount left at 0 the counting block is skipped and the same test follows. The null check cannot catch anything new on that path, since reading taskVO.type at the top would already have thrown.

Take a bounty at curStep 5. Today 20 - 5 + 1 gives 16, and Mathf.Min with 20 leaves 16. In the new form maxCount and lastStep are both 20, so the result is again 16. For a guild task with totalStep 100 and curStep 10, the present lines give 91 and cap it to 70; the new ones take lastStep 100, get 91 and cap it to 70 as well. A couple task at curStep 11 gives 0 both ways and sends the close request.

The odd edges carry over too. A bounty at curStep 0 computes 21 and is held to 20. One at curStep 22 gives -1, which is not 0, so no close request goes out. That may deserve a look of its own, but changing it here would mix a behaviour change into a restructuring, so I leave the comparison alone. In onBtnClick the order also matters: sTaskQuickFinish is sent first and the close request after it.

A test should pin the count for each of the three types, including a guild task whose remaining steps exceed 70 and one whose totalStep is below it, since that is where confusing the last step with the cap would show. It should also check that a missing task leaves m_buyNum untouched and sends nothing, that a count of 0 sends one menuOpen, and that confirm and cancel send a ModuleParam with the same values as today.

@@ -205,38 +205,38 @@
     /// sends the same menuOpen request as cancel.
     /// </summary>
     private void UpdateData(){
+        // maxCount stays 0 for other task types, which are not recounted.
+        int maxCount = 0;
+        bool isGuild = false;
         if (taskVO.type == TaskType.BOUNTY)
         {
+            maxCount = 20;
             taskVO = TaskManager.GetInstance().GetTaskVO(TaskType.BOUNTY);
-            if (taskVO == null)
-            {
-                return ;
-            }
-            m_buyNum = 20 - taskVO.curStep + 1;
-            m_buyNum = Mathf.Min(m_buyNum, 20);
         }
         else if (taskVO.type == TaskType.LOVE)
         {
+            maxCount = 10;
             taskVO = TaskManager.GetInstance().GetTaskVO(TaskType.LOVE);
-            if (taskVO == null)
-            {
-                return ;
-            }
-            m_buyNum = 10 - taskVO.curStep + 1;
-            m_buyNum = Mathf.Min(m_buyNum, 10);
         }
         else if (taskVO.type == TaskType.GUILD)
         {
+            maxCount = 70;
+            isGuild = true;
             taskVO = TaskManager.GetInstance().GetTaskVO(TaskType.GUILD);
-            if (taskVO == null)
-            {
-                return ;
-            }
-            m_buyNum = taskVO.totalStep - taskVO.curStep + 1;
-            m_buyNum = Mathf.Min(m_buyNum, 70);
+        }
+
+        if (taskVO == null)
+        {
+            return ;
+        }
+        if (maxCount > 0)
+        {
+            // Only guild tasks carry their own last step; for the others it equals the cap.
+            int lastStep = isGuild ? taskVO.totalStep : maxCount;
+            m_buyNum = Mathf.Min(lastStep - taskVO.curStep + 1, maxCount);
         }
         if (m_buyNum == 0)
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskQuickFinishWindow", 0, 2, null, null));
+            SendCloseRequest();
     }
 
     //ok
@@ -257,7 +257,7 @@
             taskID.count = (int)m_sellCount;
             AppFacade.getInstance().SendNotification("sTaskQuickFinish", taskID);
 
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskQuickFinishWindow", 0, 2, null, null));
+            SendCloseRequest();
         }
 
     }
@@ -265,9 +265,15 @@
     //取消
     private void onCancelBtnClick(GameObject gameObject)
     {
+        SendCloseRequest();
+    }
+
+    /// <summary>
+    /// The menuOpen request shared by confirm, cancel and a remaining count of 0.
+    /// </summary>
+    private void SendCloseRequest()
+    {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskQuickFinishWindow", 0, 2, null, null));
-
-
     }
 
     public override void destroy()
